When the start-up self tests fail, the test reports only how many assertions failed, not which ones or where. Someone reading a failed run has to debug the self tests to find the broken check. The failure should itself identify each failed assertion.

FailureRecorder overrides Fail(message, detail) but only increments Failures, so both strings it receives are thrown away. The closing assertion then compares 0 with that count. If two assertions fail, the outcome says that 0 was expected and 2 was found, and nothing more. The default listener, which would have reported them, is deliberately out of the way, so this recorder is the only place where the information can be kept.

I keep the count and add a text that grows with each failure: its number, the message, the detail and the call stack. The stack matters because an assertion written with only a condition supplies no useful message, and the self tests probably contain many of those. Taking the stack inside Fail works because the listener is called while the failing check is still running. I skip one frame so that Fail itself does not head every entry. Throwing from Fail at the first failure would be shorter, but it would hide the later ones, while the present recorder lets the self tests run on.

The final check becomes Assert.True on Failures == 0, since that form accepts a message of my own. It is as strict as before: a count of 0 passes and anything else fails. With one failure carrying the message "rate", the present lines give only 0 against 1. The new ones say "1 self test assertion(s) failed:" followed by an entry "1: rate" and the stack that led to it. With no failures the report stays empty and the test passes as it does today.

A null message or detail is harmless, because string concatenation treats it as empty. File names and line numbers appear in the stack only where debug symbols are available; method names should still narrow the search. Write and WriteLine go on dropping their output. The comments on the recorder and beside the assertion need to describe the report as well as the count. A deliberately false assertion in a self test would be a quick manual check of the text.

@@ -190,15 +190,23 @@
 		}
 
 		/// <summary>
-		/// Counts assertion failures instead of letting the default listener report them, and drops
-		/// all written output.
+		/// Counts assertion failures instead of letting the default listener report them, and keeps
+		/// the message and call stack of each one in Report. All written output is dropped.
 		/// </summary>
 		class FailureRecorder : TraceListener
 		{
 			public int Failures;
+			public string Report = "";
 			public override void Write(string message) { }
 			public override void WriteLine(string message) { }
-			public override void Fail(string message, string detail) { Failures++; }
+			public override void Fail(string message, string detail)
+			{
+				Failures++;
+				// An assertion may come without a message, so the stack is what locates it. The
+				// skipped frame is this method.
+				Report += Environment.NewLine + Failures + ": " + message + " " + detail
+					+ Environment.NewLine + new StackTrace(1, true);
+			}
 		}
 
 		[Fact]
@@ -221,8 +229,10 @@
 				Trace.Listeners.Clear();
 				Trace.Listeners.AddRange(listeners);
 			}
-			// Any failed assertion inside either self test raises the count above 0.
-			Assert.Equal(0, recorder.Failures);
+			// Any failed assertion inside either self test raises the count above 0, and the report
+			// tells which ones they were.
+			Assert.True(recorder.Failures == 0,
+				recorder.Failures + " self test assertion(s) failed:" + recorder.Report);
 		}
 	}
 }
